Combining two filters with &, | or ^ loses their ValueKey. Two conditions on the same key give a group whose ValueKey is null, although inverting a filter keeps its key. Code that asks a combined filter which value it concerns therefore gets no answer.

A combined filter should report the key when both operands report an equal one, and null when they differ or either has none. Starting from an empty, keyless group of the same type should not spoil the key of what is joined to it. Matching, flattening and null operands must behave as they do today.

Every node carries a ValueKey, and the comment on the field says that groups and inverters carry one too, even though matching does not need it. The two kinds of composite treat it differently. The ! operator copies expressionToInvert.ValueKey onto the new inverter, with a comment saying that this is so the wrapper reports the same key. CombineInGroup creates a fresh FilterExpressionGroup, sets its GroupFilter and hands it back without ever giving it a key.

The effect is easy to follow with two leaves a and b whose ValueKey is "Price". Today !a reports "Price", but a & b reports null, because valueKey starts out as null and nothing assigns it. The loss then spreads: !(a & b) copies the null from the group, so the inverter has no key either. With the new assignment, a & b reports "Price" and !(a & b) picks it up through the existing copy, with no change to how ! works.

Matching is not affected. A leaf passes its own ValueKey to the Transformer, while a group, going by the field's comment, ignores its own. So this is about what a composite says of itself, not about which values pass. I still want it right, because a reader of the key has no way to tell "this filter spans several keys" from "the key was dropped while combining".

The rule has to cover operands that disagree. An inverter has one inner node, so copying is enough, but a group has two operands and may span several keys. Taking the first operand's key would be simple and wrong: with a on "Price" and b on "Name", the group would claim to be about "Price" only. So the group reports a key only when both operands report an equal one. For "Price" and "Name" the result is null, exactly as it is now, and null keeps a sensible meaning: no single key describes this node.

I compare with object.Equals rather than ==. ValueKey is typed as object, so == would compare references, and two boxed integers of 3 or two separately built strings with the same text would count as different keys. object.Equals also copes with null on either side. If both keys are null it returns true and the result is key1, which is null, so that case needs no branch of its own.

I considered working the key out from the flattened children instead of the two operands. That would discard a key that someone has set on a group by hand, since flattening copies only its children. Asking the operands respects whatever each node reports. It also chains correctly: when (a & b) mixes "Price" and "Name" it reports null, and joining a third node on "Price" compares null with "Price" and stays null. The outcome does not wrongly settle on the last key seen.

One case needs separate care. A natural way to build a filter in a loop is to start with an empty group and keep joining conditions to it. The empty group has a null key, so a plain comparison would give null at the first step and at every step after it. When such a group has the requested type, flattening adds no child for it, so it says nothing about keys and the other operand's key should stand. With an empty And group and a on "Price", seed & a reports null today and "Price" afterwards. An empty group of another type stays as a child of its own, so I do not treat it as neutral, and an empty group that was given a key explicitly takes part in the comparison like any other operand.

Null operands need attention because reading ValueKey from one would throw inside CombineInGroup, where merely building the group does not. The key lookup therefore returns null as soon as either operand is null. That keeps the present behaviour rather than introducing a new guard or exception for callers.

The key is read at the moment of combining, just as ! reads it when it wraps a node. Changing a leaf's ValueKey later does not update a group built earlier. I accept that for consistency with the inverter. ValueKey is virtual, so it still has to be checked that no node overrides it in a way that objects to being read or set here. It is also worth checking that nothing takes a null key as the sign that a node is a group.

Tests should pin down equal keys under all three operators, differing keys, one missing key, and equal but distinct boxed keys. They should also cover the empty group on either side, an empty group of another type, a chain that mixes keys early and repeats one later, and the inversion of a combined filter. A null operand should still produce a group without an exception.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// Key that leaf nodes hand to the Transformer. Groups and inverters carry one but do not use
-    /// it when matching.
+    /// it when matching. An inverter made by ! reports the key of the node it wraps. A group made
+    /// by the other operators reports the key its operands share, or null if they share none.
     /// </summary>
     private object valueKey;
 
@@ -65,7 +66,8 @@
       {
         inverter = new FilterExpressionInverter();
         inverter.ExpressionToInvert = expressionToInvert;
-        // The wrapper takes the inner node's key, so it reports the same ValueKey.
+        // The wrapper takes the inner node's key, so it reports the same ValueKey. CombineInGroup
+        // does likewise for a group, as far as its two operands agree on a key.
         inverter.ValueKey = expressionToInvert.ValueKey;
         result = inverter;
       }
@@ -93,11 +95,14 @@
     /// b and c rather than a nested group. A group of a different type, as in (a | b) &amp; c,
     /// stays a single child. Child lists are copied into a new list, so the operands' lists are not
     /// shared, but the child nodes themselves are.
+    /// The new group reports the operands' ValueKey if both report an equal one, otherwise null.
+    /// The keys are read once, here; changing an operand's key later does not affect the group.
     /// </summary>
     public static FilterExpressionGroup CombineInGroup(FilterExpression filterExpr1, FilterExpression filterExpr2, FilterExpressionGroup.GroupFilterType groupFilter)
     {
       FilterExpressionGroup filter = new FilterExpressionGroup();
       filter.GroupFilter = groupFilter;
+      filter.ValueKey = GetSharedValueKey(filterExpr1, filterExpr2, groupFilter);
       var group1 = filterExpr1 as FilterExpressionGroup;
       var group2 = filterExpr2 as FilterExpressionGroup;
       bool filter1_isCombinedWith2 = (group1 != null && group1.GroupFilter == groupFilter);
@@ -113,6 +118,47 @@
       return filter;
     }
 
+    /// <summary>
+    /// Finds the key for a group that joins the two operands. Returns null when the operands report
+    /// different keys, when only one of them has a key, or when an operand is itself null.
+    /// </summary>
+    private static object GetSharedValueKey(FilterExpression filterExpr1, FilterExpression filterExpr2, FilterExpressionGroup.GroupFilterType groupFilter)
+    {
+      // A null operand is still accepted as a child, so it must not fail here.
+      if (filterExpr1 == null || filterExpr2 == null)
+        return null;
+
+      object key1 = filterExpr1.ValueKey;
+      object key2 = filterExpr2.ValueKey;
+
+      // An operand that adds nothing to the group has no say in its key.
+      if (IsBlankGroup(filterExpr1, groupFilter))
+        return key2;
+      if (IsBlankGroup(filterExpr2, groupFilter))
+        return key1;
+
+      // Keys are plain objects: Equals also recognizes equal strings and equal boxed numbers.
+      if (object.Equals(key1, key2))
+        return key1;
+      else
+        return null;
+    }
+
+
+    /// <summary>
+    /// True for a group without children and without a key that would be flattened into a group of
+    /// the given type. It is the usual starting point when a filter is built up step by step. An
+    /// empty group of a different type stays a child of its own, so it does not count.
+    /// </summary>
+    private static bool IsBlankGroup(FilterExpression filterExpr, FilterExpressionGroup.GroupFilterType groupFilter)
+    {
+      var operandGroup = filterExpr as FilterExpressionGroup;
+      return operandGroup != null
+        && operandGroup.GroupFilter == groupFilter
+        && operandGroup.ChildFilterExpressions.Count == 0
+        && operandGroup.ValueKey == null;
+    }
+
     #endregion
 
   }
